The carousel's touch forwarding gives the element an inconsistent picture of a gesture. A press that starts on an empty part of the carousel can be reported as Down twice. A press that starts on a child item is reported as Down but never gets Move or Up. A Cancel is dropped, so the element can be left thinking a finger is still down. Under multi-touch the reported position can jump to another finger. The element should see each press once as Down, then Move and Up, ending cleanly when Android cancels it.

Today two overrides each read the raw event and call into the `BichonCarouselView` element on their own. `OnInterceptTouchEvent` forwards only `Down`. `OnTouchEvent` forwards `Down`, `Move` and `Up`. Both switch on `e.Action`, read pointer index 0 through `MotionEvent.PointerCoords`, and ignore `Cancel`, the hover and button actions, and anything that falls to `default`. The file's header comment already admits the first flaw: a `Down` can reach `OnDown` twice.

The root cause is that the two entry points know nothing about each other. Android's view group dispatch decides which of them sees an event. When no child takes the press, the same `Down` goes through interception and then to `OnTouchEvent`. That is the duplicate. When a child does take the press, later events go through `OnInterceptTouchEvent` only, and this view's `OnTouchEvent` is not called for them. That probably covers most presses, since a carousel is normally full of item views. Because interception forwards only `Down`, the element gets a press with no drag and no release.

Here is a concrete case. A press lands on an item at (120, 40), drags to (300, 42) and lifts. Under the present lines the element receives `OnDown(120, 40)` and nothing more. A press on an empty area at (50, 60) gives `OnDown(50, 60)` twice, followed by moves and an up from `OnTouchEvent`. In both cases the element cannot pair downs with ups.

I want a single tracker that both overrides feed. It should hold the state of the current gesture and decide what reaches the element. A flag records whether a gesture is active, and the id of the finger that started it is kept. The last forwarded point is kept so that a `Cancel` can be closed somewhere meaningful. To drop the case where the same event arrives through both paths, I remember the `EventTime` and masked action of the last event handled. An identical pair is skipped. A real new press always has a new event time, so the check only ever removes repeats. I considered the alternatives the code suggests: forwarding everything from interception only, or everything from `OnTouchEvent` only. Neither works. Once the carousel intercepts a drag, events stop passing through interception. When a child consumes the press, `OnTouchEvent` never sees its `Down`. Both paths are needed, and the de-duplication has to live in one place.

Switching on `e.Action` is the second weakness. For a second finger the action carries pointer index bits, so its `PointerDown` and `PointerUp` land in `default`. Reading index 0 means that after the first finger lifts while another stays down, index 0 belongs to a different finger and `OnMove` jumps. I switch on `ActionMasked`. On `Down` I record `GetPointerId(0)`, and on `Move` I look that finger up with `FindPointerIndex`, skipping the move if it is gone. If the tracked finger lifts as a `PointerUp` while others remain, the gesture ends there with `OnUp` at that finger's position. Remaining fingers are then ignored until the next fresh `Down`. That is simpler and less surprising than handing the gesture over to another finger and producing a jump. Non-tracked fingers lifting change nothing.

`Cancel` matters because the carousel's parent, or the carousel itself, may take a gesture away mid-drag. When a parent intercepts, this view gets a `Cancel` and nothing else. Today the element is left with an open press. I close the gesture with `OnUp` at the last forwarded point. The element has only `OnDown`, `OnMove` and `OnUp`, and I do not want to invent a new member on it. An `Up` at the last known position is the most honest ending available.

One case needs care: the carousel intercepting a drag that started on a child. The child then gets the `Cancel`. This view does not, and later moves arrive at `OnTouchEvent`. Since the tracker's state is shared, the gesture simply continues: the element keeps receiving `OnMove` and finally `OnUp`, with no duplicate `Down`. The example above therefore becomes `OnDown(120, 40)`, a series of `OnMove` calls ending near (300, 42), and `OnUp(300, 42)`. The empty-area press gives exactly one `OnDown(50, 60)`.

Coordinates stay in the view's own pixels. I read them with `GetX` and `GetY` at the chosen pointer index instead of filling a `PointerCoords`, which gives the same values for that pointer. Units do not change, so whatever the element computes from these points still holds.

If `Element` is null or not a `BichonCarouselView`, nothing is forwarded, as before. I also clear the active flag there, so a renderer rebound mid-gesture does not later send `OnMove` or `OnUp` to a new element for a press it never saw. Hover and button actions have no effect today and keep none. The explicit empty cases for them go away because the masked switch treats them through `default`.

Both overrides still return exactly the base result, and `OnGenericMotionEvent` and `OnDragEvent` are untouched. Scrolling behaviour therefore cannot change. The header comment describes the double `Down` and the Down-only interception, so it has to be rewritten. The comments inside the two overrides need the same care: the one about interception should now mention moves and releases over children, and the one about secondary pointers falling to `default` becomes false and moves, corrected, into the tracker.

A test should pin down a few things. A `Down` passed to both overrides with the same event time produces one `OnDown`. A child-consumed sequence fed only through `OnInterceptTouchEvent` produces `OnDown`, `OnMove` and `OnUp` in order. A `Cancel` after a `Down` at some point produces `OnUp` at that same point. A second finger going down and up does not disturb the first finger's reports. Lifting the first finger first ends the gesture, so a following `Move` yields nothing.

@@ -1,9 +1,10 @@
 /*
  * Forwards touch positions from the Android carousel view to the BichonCarouselView element, then
- * lets the base renderer handle each event as usual. OnInterceptTouchEvent reports only Down,
- * while OnTouchEvent reports Down, Move and Up. A Down may therefore reach OnDown twice when
- * Android delivers the same press to both methods. Every override returns the base result, so the
- * forwarding never changes how the carousel scrolls.
+ * lets the base renderer handle each event as usual. Both OnInterceptTouchEvent and OnTouchEvent
+ * feed one gesture tracker, so the element sees each press exactly once as Down, then Move and Up,
+ * whether the press lands on the carousel itself or on one of its children. The gesture follows
+ * the first finger; a Cancel closes it with Up at the last reported position. Every override
+ * returns the base result, so the forwarding never changes how the carousel scrolls.
  */
 using System.Drawing;
 using Android.Content;
@@ -21,6 +22,15 @@
         public BichonCarouselViewRenderer(Context context) : base(context)
         { }
 
+        // State of the gesture being forwarded. Android may hand the same event to both
+        // OnInterceptTouchEvent and OnTouchEvent, so the last forwarded event is remembered
+        // and a repeat is dropped.
+        private bool _gestureActive;
+        private int _activePointerId;
+        private PointF _lastPoint;
+        private long _lastEventTime = -1;
+        private MotionEventActions _lastAction;
+
         public override bool OnGenericMotionEvent(MotionEvent e)
         {
             return base.OnGenericMotionEvent(e);
@@ -28,49 +38,8 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Element is null, or not a BichonCarouselView, when the renderer is detached or bound
-            // to a plain CarouselView. In that case nothing is forwarded.
-            var bichonCarouselView = Element as BichonCarouselView;
+            ForwardTouch(e);
 
-            if (bichonCarouselView != null)
-            {
-                // Only pointer index 0 is read, so under multi-touch the first finger's position
-                // is reported. Coordinates are in the view's own pixels.
-                var coords = new MotionEvent.PointerCoords();
-                e.GetPointerCoords(0, coords);
-
-                // Actions for secondary pointers carry index bits in e.Action, so they fall to
-                // default and are ignored.
-                switch (e.Action)
-                {
-                    case MotionEventActions.Down:
-                        bichonCarouselView.OnDown(new PointF(coords.X, coords.Y));
-                        break;
-
-                    case MotionEventActions.Up:
-                        bichonCarouselView.OnUp(new PointF(coords.X, coords.Y));
-                        break;
-
-                    case MotionEventActions.Move:
-                        bichonCarouselView.OnMove(new PointF(coords.X, coords.Y));
-                        break;
-
-                    case MotionEventActions.HoverMove:
-                        break;
-
-                    case MotionEventActions.ButtonPress:
-                        break;
-
-                    case MotionEventActions.Cancel:
-                        break;
-
-                    case MotionEventActions.ButtonRelease:
-                        break;
-
-                    default:
-                        break;
-                }
-            }
             // The base result is returned unchanged, so forwarding above never consumes the event
             // or stops scrolling.
             return base.OnTouchEvent(e);
@@ -83,43 +52,99 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            var bichonCarouselView = Element as BichonCarouselView;
-            if (bichonCarouselView != null)
-            {
-                var coords = new MotionEvent.PointerCoords();
-                ev.GetPointerCoords(0, coords);
-                switch (ev.Action)
-                {
-                    // Interception runs before child views see the touch, so the element also
-                    // learns of presses that start on a child.
-                    case MotionEventActions.Down:
-                        bichonCarouselView.OnDown(new PointF(coords.X, coords.Y));
-                        break;
+            // Interception runs before child views see the touch, so the element also learns of
+            // presses, moves and releases that happen over a child.
+            ForwardTouch(ev);
 
-                    case MotionEventActions.Up:
-                        break;
-
-                    case MotionEventActions.Move:
-                        break;
-
-                    case MotionEventActions.HoverMove:
-                        break;
-
-                    case MotionEventActions.ButtonPress:
-                        break;
-
-                    case MotionEventActions.Cancel:
-                        break;
-
-                    case MotionEventActions.ButtonRelease:
-                        break;
-
-                    default:
-                        break;
-                }
-            }
             // The base decision on whether to take over the gesture is kept.
             return base.OnInterceptTouchEvent(ev);
         }
+
+        // Reports the press, drag and release of the first finger to the element. Other fingers
+        // neither start nor end the gesture; if the first finger lifts while others stay down,
+        // the gesture ends there and later moves are ignored until the next press.
+        private void ForwardTouch(MotionEvent e)
+        {
+            // Element is null, or not a BichonCarouselView, when the renderer is detached or bound
+            // to a plain CarouselView. In that case nothing is forwarded and any gesture is dropped.
+            var bichonCarouselView = Element as BichonCarouselView;
+            if (bichonCarouselView == null)
+            {
+                _gestureActive = false;
+                return;
+            }
+
+            // ActionMasked strips the pointer index bits, so secondary pointer actions are seen
+            // as PointerDown and PointerUp instead of falling through.
+            var action = e.ActionMasked;
+            if (e.EventTime == _lastEventTime && action == _lastAction)
+            {
+                return;
+            }
+            _lastEventTime = e.EventTime;
+            _lastAction = action;
+
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                    _gestureActive = true;
+                    _activePointerId = e.GetPointerId(0);
+                    _lastPoint = PointOf(e, 0);
+                    bichonCarouselView.OnDown(_lastPoint);
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_gestureActive)
+                    {
+                        var index = e.FindPointerIndex(_activePointerId);
+                        if (index >= 0)
+                        {
+                            _lastPoint = PointOf(e, index);
+                            bichonCarouselView.OnMove(_lastPoint);
+                        }
+                    }
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    if (_gestureActive && e.GetPointerId(e.ActionIndex) == _activePointerId)
+                    {
+                        EndGesture(bichonCarouselView, PointOf(e, e.ActionIndex));
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    if (_gestureActive)
+                    {
+                        var index = e.FindPointerIndex(_activePointerId);
+                        EndGesture(bichonCarouselView, index >= 0 ? PointOf(e, index) : _lastPoint);
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away, for example by a parent that started scrolling.
+                    // Close it at the last known position so the element is not left pressed.
+                    if (_gestureActive)
+                    {
+                        EndGesture(bichonCarouselView, _lastPoint);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void EndGesture(BichonCarouselView bichonCarouselView, PointF point)
+        {
+            _gestureActive = false;
+            _lastPoint = point;
+            bichonCarouselView.OnUp(point);
+        }
+
+        // Coordinates are in the view's own pixels.
+        private static PointF PointOf(MotionEvent e, int pointerIndex)
+        {
+            return new PointF(e.GetX(pointerIndex), e.GetY(pointerIndex));
+        }
     }
 }
